ImageItem decides in several places whether an image may be requested and which key identifies the request. The emptiness checks on the image id and the map id are repeated across the fetch methods. The rule for the key (the map object's Guid, or UniqueId without one) is written one way where the request is queued and another way where results are matched. If the two ever drift apart, an item silently ignores its own picture. Each rule should be stated once. FetchExistingImage stays public with its signature, and which requests are queued and which results are accepted must not change.

The fetch code has three methods where two would do. FetchExistingImage checks that both ids are non-empty and calls the private FetchImage(imageId, mapId), which checks both again. The parameterless FetchImage checks that MapInstance exists and has a non-empty MapId, then calls the same overload, which checks both of those again too. The innermost condition is already the complete one: service present, image id, map instance, the instance's map id, and the map id passed in. The outer checks never change the outcome; they only keep a null MapInstance from being dereferenced while the argument is built.

The key is the more delicate duplication. The request passes base.MapObject?.Guid ?? base.UniqueId, while UpdateImage spells out the same choice as a two-armed condition mixing && and ||. They agree today, but only a comment ties them together. Someone changing one and missing the other would get an item that queues a request and then rejects the answer, with no exception to point at the cause. So the expression becomes a private property, ImageRequestKey, which both the request and the comparison read.

For the guards, I let FetchExistingImage hold the only condition and the call to the service, and drop the private two-argument overload. It is tempting to keep that overload and strip FetchExistingImage to a plain forward, but then two methods with identical parameters do the same thing. FetchExistingImage has to stay because it is public, so it is the natural owner. The parameterless FetchImage remains as the shorthand that supplies m_imageId and the current map.

The null-safe read of the map id goes into a second small property, CurrentMapId, which gives Guid.Empty when there is no MapInstance. That folds "no instance" and "instance with an empty id" into one value, and both cases already led to nothing being queued. The guard still needs CurrentMapId as well as the mapId argument: a caller may pass a perfectly good map id while the item has no map instance, and today that request is refused. Testing only the argument would quietly start allowing it. The id sent to the service is still the argument, not the current map's id, so asking for an image from another map works as it does now.

Take an item whose MapInstance is null, with FetchExistingImage called for image id A and map id B, both non-empty. Today the outer check passes, the inner condition stops at MapInstance, IsFetchingImage is not touched and nothing is queued. Under the new lines CurrentMapId is Guid.Empty, the method returns early, and the result is the same. If the instance has map id C, both forms set IsFetchingImage to true and queue a request with map B, the item's key and image A.

For matching, suppose the map object's Guid is K and UniqueId is U. A result with MapObjectId K satisfies the first arm today; one carrying U fails, because the first arm compares with K and the second requires MapObject to be null. With the property the key is K, so K matches and U does not. With no map object the key is U, and only U matches. The key is still worked out when the result arrives, so an item given its map object between request and result behaves as it does at present; I leave that timing alone.

Outside this class the effect should be nil. MapHost reads EntityId, MapsHelper reads Source and Stretch, and MOImage constructs the item from itself, and none of that moves. The class summary does need rewording, since it speaks of both FetchImage paths and there is now one gate. I also replace the comment in UpdateImage that explains the matching by reference to FetchImage, as the property carries that explanation.

A test should pin the gate and the key together, using a fake map service that records requests. An empty image id, an empty map id, a null map instance and an instance with an empty MapId should each record nothing and leave IsFetchingImage alone. A valid call should record the passed map id and the expected key, with and without a map object. Raising ImageExtracted with the recorded key should then set Source once the dispatcher has run, while another key leaves it unchanged.

@@ -35,8 +35,8 @@
 namespace Lantedor.Platform.Maps.Items
 {
 	/// <summary>
-	/// Nothing is queued before Initialize, because both FetchImage paths need m_mapService and a
-	/// MapInstance with a non-empty MapId.
+	/// Nothing is queued before Initialize, because every request goes through FetchExistingImage,
+	/// which needs m_mapService and a MapInstance with a non-empty MapId.
 	/// </summary>
 	public class ImageItem : LinksItem
 	{
@@ -72,6 +72,17 @@
 		public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(ImageItem), new PropertyMetadata(Stretch.Fill));
 
 		private IMapService m_mapService;
+
+		/// <summary>
+		/// Identifies this item's requests on the map service: the map object's Guid, or UniqueId
+		/// when there is no map object. Results are matched against the same key.
+		/// </summary>
+		private Guid ImageRequestKey => base.MapObject?.Guid ?? base.UniqueId;
+
+		/// <summary>
+		/// Guid.Empty when there is no map instance.
+		/// </summary>
+		private Guid CurrentMapId => base.MapInstance?.MapId ?? Guid.Empty;
 
 		public bool IsFetchingImage
 		{
@@ -364,9 +375,8 @@
 
 		private void UpdateImage(ImageQueueItem item)
 		{
-			// Matches the same key that FetchImage passes to EnqueueImageExtraction: the map
-			// object's Guid, or UniqueId when there is no map object.
-			if (base.MapObject != null && base.MapObject.Guid == item.MapObjectId || (base.MapObject == null && UniqueId == item.MapObjectId))
+			// Results that carry another key belong to other items and are ignored.
+			if (item.MapObjectId == ImageRequestKey)
 			{
 				// The dependency properties are set through the item's Dispatcher, so the
 				// assignment runs on the thread that owns the item.
@@ -378,32 +388,23 @@
 			}
 		}
 
+		private void FetchImage()
+		{
+			FetchExistingImage(m_imageId, CurrentMapId);
+		}
+
 		public void FetchExistingImage(Guid imageId, Guid mapId)
 		{
-			// Both ids must be non-empty; otherwise nothing is queued.
-			if (!(imageId == Guid.Empty) && !(mapId == Guid.Empty))
-			{
-				FetchImage(imageId, mapId);
-			}
-		}
-
-		private void FetchImage()
-		{
-			if (base.MapInstance != null && base.MapInstance.MapId != Guid.Empty)
-			{
-				FetchImage(m_imageId, base.MapInstance.MapId);
-			}
-		}
-
-		private void FetchImage(Guid imageId, Guid mapId)
-		{
-			if (m_mapService != null && !(imageId == Guid.Empty) && base.MapInstance != null && base.MapInstance.MapId != Guid.Empty && !(mapId == Guid.Empty))
-			{
-				IsFetchingImage = true;
-				// IsFetchingImage is set back to true before the request, so a replaced image
-				// shows the fetching state again until the new Source arrives.
-				m_mapService.EnqueueImageExtraction(mapId, base.MapObject?.Guid ?? base.UniqueId, imageId);
-			}
+			// Both ids must be non-empty, and the item must be on a map itself even when mapId
+			// names another one; otherwise nothing is queued.
+			if (m_mapService == null || imageId == Guid.Empty || mapId == Guid.Empty || CurrentMapId == Guid.Empty)
+			{
+				return;
+			}
+			// IsFetchingImage is set back to true before the request, so a replaced image
+			// shows the fetching state again until the new Source arrives.
+			IsFetchingImage = true;
+			m_mapService.EnqueueImageExtraction(mapId, ImageRequestKey, imageId);
 		}
 
 		public FileCacheInfo GetFileInfo(Guid imageId, Guid mapId)
